The column fold on the first key level only merges rows that stand next to each other. When rows with the same key are separated, their group appears several times, each with a partial value. A row with an empty first key part leaks its value into the next group, and a matrix with no rows that is not flagged as such fails. The level-N fold throws when the list opens with an entirely empty key, and slows badly with many groups. Both folds should give one correct total per key in any row order. Results for ordered, non-empty keys, including group order, must stay the same.

The two grouped folds, ColSpec1Convolution and ColSpecNConvolution, do the same job: reduce rows to groups keyed by the first key part and one further part, then fold the values of each group. They get there in different ways, and each way has its own weakness. I want both to stand on one definition of what a group is.

ColSpec1Convolution builds CoRows by comparing each row with the previous key only. A new entry is added whenever first or second changes, with no check whether that pair has been seen before. The comment above the loop admits it: rows must already be ordered for each group to appear once. Nothing in the method enforces or verifies that, so unordered input silently gives a wrong shape.

Take three rows with one column and a sum as the operation: (A, x) with 1, (B, x) with 2, (A, x) with 4. Today CoRows becomes A, B, A and the cells are 1, 2 and 4. Anyone who looks up A by key and takes the first match gets 1 instead of 5. With the new lines the groups are A and B, with 5 and 2.

The second defect is in the flush. The loop uses an empty first as the sign that no group has started, but CoRows does accept a key such as ("", x), because its second part differs from the initial empty string. For ("", x) with 5 followed by (A, x) with 3, two groups are created, yet at the key change nothing is flushed and value is not reset. The first group ends up with 8 and the second stays null. Once group membership is explicit, the cells are 5 and 3.

Third, the last group is written after the row loop unconditionally. With no rows CoRows is empty, so the write to row 0 of the result has no row to land in and fails as soon as there is a column. The level-N method has no such trailing write and yields a result without groups. I think that is the sensible answer for level one as well, and it falls out of looping over the groups rather than over key changes.

ColSpecNConvolution handles separated rows properly, because it checks CoRows with Exists before adding. But it also starts from two empty strings, so a list that opens with an entirely empty key does not register that key. If the key does not come back later, FindIndex gives -1 and the method throws. Where the row is too short to have part n, even composing that message fails, since it indexes Rows[row][n] directly instead of going through KeyPart.

The other problem there is cost. FindIndex runs inside both the column and the row loop, so every cell scans the group list again, although a row's group is the same in every column. With 1000 rows, 500 groups and 10 columns that is up to 5 million key comparisons to answer 1000 distinct questions. Exists adds another linear scan during collection.

So I split the work into two private steps. CollectGroups returns the distinct keys in order of first appearance, and MapRowsToGroups returns, for each row, the index of its group. Both use a hash over the two-part key, so each row is resolved once before any values are touched. The folds then only read an int array.

I keep the steps separate because of the sort in the level-N method. SpecificComparer reorders CoRows after collection, so indices handed out while collecting would point at the wrong groups. Mapping after the sort avoids that. The list passed to the sort has the same order of first appearance as today, so the sorted order does not change either. Level one does not sort at all, and I leave it so: sorting would reorder results for callers who pass grouped but not alphabetically ordered rows.

A simpler way out would be to have ColSpec1Convolution call ColSpecNConvolution with 1. I reject that because the two are not equivalent. Level one starts each group from default(T), while level N starts from the null cell of the result. With an operation that treats null specially these give different answers. The level-one result also carries on the SpecificFilter of the source, whereas level N sets its own. Sharing the grouping but keeping each fold's own start value preserves both.

For the same reason I keep the column subtotals in level one. When all columns collapse into "_", the present code folds each column of a group from default(T) and then combines that subtotal into the cell. Folding all cells in one run would be equal for a plain sum, but not for every ValueOp, and floating-point rounding could shift. An array of totals per column, written out after the row loop, repeats the existing sequence for each group.

The key needs its own comparer, because string arrays compare by reference. GroupKeyComparer compares both parts with String.Equals, which is ordinal like the present != and CompareOrdinal. A null part was tolerated by those comparisons, so the hash treats null as an empty string instead of failing; equality still tells them apart. Joining the parts into one string would need a separator that can never occur in a key, and I cannot promise that.

The local MultipleRows hides the field of the same name and means nearly the opposite, so I call it foldColumns while I am rewriting the line that declares it. Its condition is unchanged. I know that the report code sets MultipleRows to true on matrices it builds; in these two methods the flag only decides whether columns collapse, and adjacent equal keys are already merged regardless of it, so merging separated ones is consistent. The comment that contrasts level N with an order-dependent level one is no longer true and has to go.

A test should pin the A, B, A case at level one, with two groups in that order holding 5 and 2, and the ("", x) case with 5 and 3. It should also cover an unflagged matrix with no rows and a level-N fold whose only empty key comes first. For ordered data, I would check both collapsed and separate columns with an operation that distinguishes null from zero, since that is where a careless merging of the two folds would show. The existing level-2 test with a GetValueOrDefault sum should keep its result, because the order of calls to op is the same there.

@@ -477,7 +477,53 @@
     }
 
     /// <summary>
-    /// Свертка 1 по колонкам
+    /// Group key of a row: its first part and part n.
+    /// </summary>
+    private static string[]
+      GroupKey(string[] row, int n)
+    {
+      return new string[] { row[0], KeyPart(row, n) };
+    }
+
+    /// <summary>
+    /// Distinct group keys of all rows, in the order in which they first appear.
+    /// </summary>
+    /// <param name="n">Key part that forms the group together with the first one</param>
+    private List<string[]>
+      CollectGroups(int n)
+    {
+      List<string[]> groups = new List<string[]>();
+      HashSet<string[]> known = new HashSet<string[]>(new GroupKeyComparer());
+      for (int row = 0, rowCount = RowCount; row < rowCount; row++)
+      {
+        string[] key = GroupKey(Rows[row], n);
+        if (known.Add(key))
+          groups.Add(key);
+      }
+      return groups;
+    }
+
+    /// <summary>
+    /// Index of the group of every row. The order of the groups must be final by this point.
+    /// </summary>
+    /// <param name="groups">Groups collected for the same n</param>
+    /// <param name="n">Key part that forms the group together with the first one</param>
+    private int[]
+      MapRowsToGroups(List<string[]> groups, int n)
+    {
+      Dictionary<string[], int> index = new Dictionary<string[], int>(groups.Count, new GroupKeyComparer());
+      for (int i = 0; i < groups.Count; i++)
+        index.Add(groups[i], i);
+
+      int[] groupOf = new int[RowCount];
+      for (int row = 0; row < groupOf.Length; row++)
+        groupOf[row] = index[GroupKey(Rows[row], n)];
+      return groupOf;
+    }
+
+    /// <summary>
+    /// Свертка 1 по колонкам. Строки с одинаковыми первой и второй частями ключа образуют одну
+    /// группу при любом порядке строк; группы идут в порядке первого появления.
     /// </summary>
     /// <param name="op">Операция свертки</param>
     /// <returns>Матрица со сверткой</returns>
@@ -506,21 +552,12 @@
       {
         int colCount = ColCount;
         int rowCount = RowCount;
-        string first = string.Empty;
-        string second = string.Empty;
-        List<string[]> CoRows = new List<string[]>();
-        // Grouping is by consecutive runs of equal first and second key parts, so rows must
-        // already be ordered by these parts for each group to appear once.
-        for (int row = 0; row < rowCount; row++)
-          if (Rows[row][0] != first || KeyPart(Rows[row], 1) != second)
-          {
-            first = Rows[row][0];
-            second = KeyPart(Rows[row], 1);
-            CoRows.Add(new string[] { first, second });
-          }
-        // This local hides the field; when true, all columns fold into a single column "_".
-        bool MultipleRows = !this.MultipleRows && (SpecificFilterCount == 1);
-        RawMatrix<T> result = new RawMatrix<T>(Section, CoRows, MultipleRows ? new List<string>(new string[] { "_" }) : Columns)
+        // The groups are not sorted here: ordered rows give ordered groups.
+        List<string[]> CoRows = CollectGroups(1);
+        int[] groupOf = MapRowsToGroups(CoRows, 1);
+        // When true, all columns fold into a single column "_".
+        bool foldColumns = !this.MultipleRows && (SpecificFilterCount == 1);
+        RawMatrix<T> result = new RawMatrix<T>(Section, CoRows, foldColumns ? new List<string>(new string[] { "_" }) : Columns)
         {
           BySpecificFilter = true,
           SpecificFilterCount = 1,
@@ -528,46 +565,30 @@
           ConvolutionSpecific = 1,
           SpecificDicts = new string[] { SpecificDicts[0], String.Empty, String.Empty },
         };
+        Nullable<T>[] totals = new Nullable<T>[CoRows.Count];
         for (int column = 0; column < colCount; column++)
         {
-          Nullable<T> value = default(T);
-          first = String.Empty;
-          second = String.Empty;
-          int cur_row = 0;
+          // Every group starts from default(T) in each column, not from null.
+          for (int i = 0; i < totals.Length; i++)
+            totals[i] = default(T);
+
           for (int row = 0; row < rowCount; row++)
-          {
-            if (Rows[row][0] != first || KeyPart(Rows[row], 1) != second)
-            {
-              // A group is flushed only after one has started; an empty first key part would never
-              // start a group.
-              if (first != String.Empty)
-              {
-                if (MultipleRows)
-                {
-                  result[cur_row, 0] = op(result[cur_row, 0], value);
-                  cur_row++;
-                }
-                else
-                  result[cur_row++, column] = value;
-                value = default(T);
-              }
-              first = Rows[row][0];
-              second = KeyPart(Rows[row], 1);
-            }
-            value = op(value, Values[row][column]);
-          }
-          // The last open group is flushed after the loop since no key change follows it.
-          if (MultipleRows)
-            result[cur_row, 0] = op(result[cur_row, 0], value);
-          else
-            result[cur_row, column] = value;
+            totals[groupOf[row]] = op(totals[groupOf[row]], Values[row][column]);
+
+          // Column subtotals are combined only after the whole column has been folded.
+          for (int i = 0; i < totals.Length; i++)
+            if (foldColumns)
+              result[i, 0] = op(result[i, 0], totals[i]);
+            else
+              result[i, column] = totals[i];
         }
         return result;
       }
     }
 
     /// <summary>
-    /// Свертка N по колонкам
+    /// Свертка N по колонкам. Строки с одинаковыми первой и N-й частями ключа образуют одну
+    /// группу при любом порядке строк; группы сортируются.
     /// </summary>
     /// <param name="op">Операция свертки</param>
     /// <param name="n">Размерность свертки</param>
@@ -592,23 +613,14 @@
       {
         int colCount = ColCount;
         int rowCount = RowCount;
-        string first = string.Empty;
-        string specN = string.Empty;
-        List<string[]> CoRows = new List<string[]>();
-        for (int row = 0; row < rowCount; row++)
-          if (Rows[row][0] != first || KeyPart(Rows[row], n) != specN)
-          {
-            first = Rows[row][0];
-            specN = KeyPart(Rows[row], n);
-            if (!CoRows.Exists(delegate(String[] x) { return x[0] == first && x[1] == specN; }))
-              CoRows.Add(new string[] { first, specN });
-          }
+        List<string[]> CoRows = CollectGroups(n);
         bool[] specFilter = new bool[3] { true, false, false };
-        // Groups are sorted after collection, so unlike the single-level fold, rows need not be
-        // ordered beforehand.
+        // Sorting moves the groups, so rows are mapped to them only afterwards.
         CoRows.Sort(new SpecificComparer { Length = 2, SpecificFilter = specFilter });
-        bool MultipleRows = !this.MultipleRows && (SpecificFilterCount == 1);
-        RawMatrix<T> result = new RawMatrix<T>(Section, CoRows, MultipleRows ? new List<string>(new string[] { "_" }) : Columns)
+        int[] groupOf = MapRowsToGroups(CoRows, n);
+        // When true, all columns fold into a single column "_".
+        bool foldColumns = !this.MultipleRows && (SpecificFilterCount == 1);
+        RawMatrix<T> result = new RawMatrix<T>(Section, CoRows, foldColumns ? new List<string>(new string[] { "_" }) : Columns)
         {
           BySpecificFilter = true,
           SpecificFilterCount = 1,
@@ -619,19 +631,10 @@
         for (int column = 0; column < colCount; column++)
           for (int row = 0; row < rowCount; row++)
           {
-            string key = KeyPart(Rows[row], n);
-            // Each source row is looked up linearly among the groups, giving rows times groups
-            // comparisons per column.
-            int di = CoRows.FindIndex(delegate(String[] x)
-            {
-              return ((String.CompareOrdinal(x[0], Rows[row][0]) == 0) && (String.CompareOrdinal(x[1], key) == 0));
-            });
-            // Every row should find its group since groups were built from the same keys; a miss
-            // throws.
-            if (di == -1)
-              throw new Exception(String.Format("ColSpecNConvolution: Не удалось найти строку {0}, {1}", Rows[row][0], Rows[row][n]));
-            else
-              result[di, MultipleRows ? 0 : column] = op(result[di, MultipleRows ? 0 : column], Values[row][column]);
+            // Unlike the single-level fold, a group starts from the null cell of the result.
+            int di = groupOf[row];
+            int target = foldColumns ? 0 : column;
+            result[di, target] = op(result[di, target], Values[row][column]);
           }
         return result;
       }
@@ -669,6 +672,30 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Ordinal equality of two-part group keys
+    /// </summary>
+    private sealed class GroupKeyComparer : IEqualityComparer<string[]>
+    {
+      public bool Equals(string[] x, string[] y)
+      {
+        return String.Equals(x[0], y[0]) && String.Equals(x[1], y[1]);
+      }
+
+      public int GetHashCode(string[] key)
+      {
+        // Key parts may be null; such a part hashes like an empty one but is not equal to it.
+        unchecked
+        {
+          return ((key[0] ?? string.Empty).GetHashCode() * 397) ^ (key[1] ?? string.Empty).GetHashCode();
+        }
+      }
+    }
+
+    #endregion
   }
 
   #endregion
